On an expense card, a field with no value still shows its caption. An expense without a vendor, description, bank account or memo has bold captions with nothing after them, each taking a full line, and an empty fund leaves "Fund:" dangling after the amount. In a long list this wastes space and makes the filled-in details harder to spot. When any of these five values is empty or was never set, the card should leave out the caption as well, and the remaining rows should close up without a gap. Cards with every value filled in should look as they do now.

The card is built from captions and value labels placed side by side in horizontal stacks. For description, bank account and memo there is already some handling of empty values: HideWhenEmpty puts a data trigger on the value label that sets IsVisible to false. The comment inside it admits the limit, namely that only the value label is hidden and the caption before it stays. Hiding a label whose text is empty changes almost nothing on screen, because an empty label draws nothing anyway. The part the user actually sees, the bold caption and the line it occupies, is what remains.

Vendor and fund do not get even that. Their captions and values are added directly, with no trigger, so an expense without a vendor shows "Vendor:" alone, and one without a fund ends its first line with "Fund:". I want the same rule for all five, because a reader of the card sees no difference between a missing memo and a missing vendor. Category, amount and date stay unconditional: they identify the expense, and the last two are formatted values rather than optional text.

There is a second gap in the trigger itself. It compares the bound value with the empty string, and null is not equal to that. A description that was cleared in a form probably arrives as an empty string, while one that was never set may well arrive as null. I cannot tell from here which of the two the expense items use, so the rule has to cover both.

The unit that should disappear is the caption together with its value. So I make that pair a thing of its own: CreateOptionalField builds a small horizontal stack with the caption and the bound label, and the trigger goes on the stack. Toggling one element also means the two halves can never disagree, which could happen if I attached one trigger to the caption and another to the label.

For null, the obvious idea is a second trigger whose value is null. I don't trust that. A trigger reacts when its bound value changes into a matching one, and a null arriving where nothing was set before probably does not count as a change. Setting TargetNullValue on the trigger's binding is safer: null is turned into the empty string before the comparison, so one trigger with one value handles both cases. The label's own binding needs no such treatment, since the label is hidden along with its stack.

I also considered binding IsVisible through a value converter. It would work and could treat blanks as empty too, but it needs a new class for a job the existing trigger mechanism already does, and the card uses a data trigger for the clear button's text as well. Staying with triggers keeps the template consistent. A value made only of spaces therefore still counts as a value and keeps its caption, just as the present comparison treats it.

Hiding the pair is not enough on its own, because of the container. The rows sit in a Grid with seven auto-sized row definitions and a RowSpacing of 6. An auto row with nothing visible in it shrinks to zero height, but the grid still applies spacing between all of its definitions. A card with several empty fields would show a wider hole where they used to be, which is exactly the gap that should not appear. A VerticalStackLayout skips children that are not visible when it adds up spacing, so the remaining rows close up properly.

Moving to a vertical stack also suits what this layout is. The grid has a single auto column and every row holds one horizontal stack, so none of the grid's abilities are used. The row count and the indices passed to CreateRow exist only to keep the two in step, and the comment above the loop has to warn about it. With a stack, order of addition is the order on screen, and CreateRow no longer needs an index. The spacing value stays 6, and the rows still start at the left edge, so a fully filled card should keep its appearance.

Take an expense with vendor "Harbor Supply", an empty description, a null bank account and the memo "Spring event". Today the card shows all seven lines: the "Description:" caption stands alone because only its label is hidden, and "Bank Account:" stands alone with a label that is technically visible but has no text. Seven rows at a spacing of 6 take 36 units of spacing. With the new layout the description and bank account stacks are both hidden, five rows remain, and four intervals give 24 units. Vendor and memo read as before.

For the fund the effect is inside the first line. An expense in category "Printing" with amount 12.5 and an empty fund reads, under en-US, "Printing ~ Amount: $12.50 Fund:" today. Afterwards it ends at the amount. Because the fund pair is now a nested stack, its inner spacing has to be 6 as well, matching the spacing CreateRow uses; otherwise a filled-in fund would sit closer to or further from its caption than the other values do.

Item templates may be reused for another item while scrolling, so the hidden state must not stick. A data trigger takes its setter back when the condition stops holding, and since nothing else sets IsVisible on the field stack, it falls back to visible. If a card goes from an expense without a memo to one with a memo, the row comes back with its caption; going from one empty memo to another, it simply stays hidden. The trigger must name the right target type, so it changes from Label to HorizontalStackLayout along with the parameter.

Nothing changes for the page that uses this template. It hands LoadDataTemplate to a DataTemplate as a method returning object, and that method keeps its signature and still returns the border. The clear button keeps its own row at the bottom; only the way that row is created differs. The opening description of the file speaks of a one-column grid with seven auto-sized rows and of hiding some empty values, so it has to be brought in line with the new behaviour, as does the summary on CreateRow.

A test should build the template, set a simple object with the same property names as binding context, and check visibility of the field stacks. The cases worth pinning are an empty string, a null and a real value for each of the five fields, plus a switch of the binding context from an empty memo to a filled one and back. A check that category, amount, date and the clear button's row stay visible when everything else is missing guards the other direction. The closing up of the rows is best confirmed by looking at a card on a device, next to one with every field filled in.

@@ -1,10 +1,10 @@
 /*
- * Builds in code the card shown for one expense: a themed rounded border around a one-column grid
- * of seven auto-sized rows, each a horizontal stack of bold captions and bound value labels.
- * Colors come from dynamic resources, so they follow later changes to those resource keys. The
- * clear button reaches past the item's own binding context to the enclosing ExpensesViewModel for
- * its command and enabled state. Data triggers hide some empty values and relabel the button for
- * cleared items.
+ * Builds in code the card shown for one expense: a themed rounded border around a vertical stack
+ * of up to seven rows, each a horizontal stack of bold captions and bound value labels. Colors
+ * come from dynamic resources, so they follow later changes to those resource keys. The clear
+ * button reaches past the item's own binding context to the enclosing ExpensesViewModel for its
+ * command and enabled state. Data triggers leave out optional fields that have no value, caption
+ * included, and relabel the button for cleared items.
  */
 using CharitySync.ViewModels;
 using Microsoft.Maui.Controls.Shapes;
@@ -31,14 +31,11 @@
 			border.SetDynamicResource(Border.StrokeProperty, "ThemeBorderBrush");
 			border.SetDynamicResource(VisualElement.BackgroundProperty, "ThemeSurfaceBrush");
 
-			var grid = new Grid { RowSpacing = 6 };
-			grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-			// Seven rows match the indices 0 to 6 passed to CreateRow below, so adding a row means
-			// raising this count.
-			for (int row = 0; row < 7; row++)
-				grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+			// A vertical stack, unlike a grid, adds no spacing for a child that is not visible, so a
+			// hidden row leaves no gap between its neighbours.
+			var rows = new VerticalStackLayout { Spacing = 6 };
 
-			var amountRow = CreateRow(grid, 0);
+			var amountRow = CreateRow(rows);
 			// The category name is the only value drawn in the primary text color; the others use
 			// CreateValue's secondary default.
 			amountRow.Children.Add(CreateValue(new Binding("CategoryName"), "ThemeTextPrimary"));
@@ -46,37 +43,20 @@
 			// The C format writes the amount as currency in the current culture, for example 12.5
 			// becomes $12.50 under en-US.
 			amountRow.Children.Add(CreateValue(new Binding("Amount", stringFormat: "{0:C}")));
-			amountRow.Children.Add(CreateCaption("Fund:"));
-			amountRow.Children.Add(CreateValue(new Binding("FundName")));
+			amountRow.Children.Add(CreateOptionalField("Fund:", "FundName"));
 
-			var vendorRow = CreateRow(grid, 1);
-			vendorRow.Children.Add(CreateCaption("Vendor:"));
-			vendorRow.Children.Add(CreateValue(new Binding("Vendor")));
+			// Each of these fields is a whole row, so one without a value takes up no line.
+			rows.Children.Add(CreateOptionalField("Vendor:", "Vendor"));
+			rows.Children.Add(CreateOptionalField("Description:", "Description"));
+			rows.Children.Add(CreateOptionalField("Bank Account:", "BankAccountName"));
+			rows.Children.Add(CreateOptionalField("Memo:", "Memo"));
 
-			var descriptionRow = CreateRow(grid, 2);
-			descriptionRow.Children.Add(CreateCaption("Description:"));
-			var descriptionLabel = CreateValue(new Binding("Description"));
-			HideWhenEmpty(descriptionLabel, "Description");
-			descriptionRow.Children.Add(descriptionLabel);
-
-			var bankAccountRow = CreateRow(grid, 3);
-			bankAccountRow.Children.Add(CreateCaption("Bank Account:"));
-			var bankAccountLabel = CreateValue(new Binding("BankAccountName"));
-			HideWhenEmpty(bankAccountLabel, "BankAccountName");
-			bankAccountRow.Children.Add(bankAccountLabel);
-
-			var memoRow = CreateRow(grid, 4);
-			memoRow.Children.Add(CreateCaption("Memo:"));
-			var memoLabel = CreateValue(new Binding("Memo"));
-			HideWhenEmpty(memoLabel, "Memo");
-			memoRow.Children.Add(memoLabel);
-
-			var dateRow = CreateRow(grid, 5);
+			var dateRow = CreateRow(rows);
 			dateRow.Children.Add(CreateCaption("Date:"));
 			// The d format gives the current culture's short date pattern.
 			dateRow.Children.Add(CreateValue(new Binding("DateOccurred", stringFormat: "{0:d}")));
 
-			var clearedRow = CreateRow(grid, 6);
+			var clearedRow = CreateRow(rows);
 			clearedRow.Children.Add(CreateCaption("Cleared:"));
 
 			var clearButton = new Button { Text = "Clear" };
@@ -99,19 +79,18 @@
 			clearButton.Triggers.Add(clearedTrigger);
 			clearedRow.Children.Add(clearButton);
 
-			border.Content = grid;
+			border.Content = rows;
 			return border;
 		}
 
 		/// <summary>
-		/// Sets the row attached property and adds the stack to the grid, so callers only fill the
-		/// returned stack.
+		/// Adds an empty row below the ones already in the card, so callers only fill the returned
+		/// stack.
 		/// </summary>
-		private static HorizontalStackLayout CreateRow(Grid grid, int row)
+		private static HorizontalStackLayout CreateRow(VerticalStackLayout rows)
 		{
 			var stack = new HorizontalStackLayout { Spacing = 6 };
-			Grid.SetRow(stack, row);
-			grid.Children.Add(stack);
+			rows.Children.Add(stack);
 			return stack;
 		}
 
@@ -130,13 +109,30 @@
 			return label;
 		}
 
-		private static void HideWhenEmpty(Label label, string path)
+		/// <summary>
+		/// Pairs a caption with one bound value in a stack of its own, so that both disappear
+		/// together when the value is missing.
+		/// </summary>
+		private static HorizontalStackLayout CreateOptionalField(string caption, string path)
 		{
-			// Only the value label is hidden, so the caption before it stays visible when the
-			// bound text equals the empty string.
-			var trigger = new DataTrigger(typeof(Label)) { Binding = new Binding(path), Value = "" };
+			var field = new HorizontalStackLayout { Spacing = 6 };
+			field.Children.Add(CreateCaption(caption));
+			field.Children.Add(CreateValue(new Binding(path)));
+			HideWhenEmpty(field, path);
+			return field;
+		}
+
+		private static void HideWhenEmpty(HorizontalStackLayout field, string path)
+		{
+			// TargetNullValue turns null into the empty string, so a value that was never set hides
+			// the field just as an empty one does.
+			var trigger = new DataTrigger(typeof(HorizontalStackLayout))
+			{
+				Binding = new Binding(path) { TargetNullValue = string.Empty },
+				Value = string.Empty
+			};
 			trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-			label.Triggers.Add(trigger);
+			field.Triggers.Add(trigger);
 		}
 	}
 }
